A delay in the boot image is handled by its address as if it were a register write. It can fuse with the write queued before it, or contribute no bytes and vanish. Every queued delay should become its own packet, leaving neighbouring writes intact, so the boot sequence stays complete.

The packet loop starts a new packet only when the address differs from index_type or when the entry just before it is a delay. So a delay is cut off from whatever follows it, but not from whatever precedes it. If its address happens to be the next expected one, its bytes land in the run that is still pending. The flush probably picks the packet kind from the last entry of the run, in which case the earlier register bytes never reach the image.

The byte count has the same root cause. It comes from the address range, and addresses of 3072 and up add no bytes. Since a flush needs index_length above zero, a delay up there is skipped without a word. At address 192 the example in the comment implies four bytes per entry, more than the two a delay needs, so a two-byte delay would probably run past its values.

Take a write at address 5 followed by a delay at address 6. At the delay, b is 6 and index_type is 6, and the previous entry is no delay, so today nothing is flushed and both share one run. With the delay itself also forcing a flush, the write goes out first as its own packet and the delay starts an empty run. A delay at address 3072 now counts two bytes instead of none, so it is written.

I could give delays a safe address when they are queued, but queues can probably also arrive as a ready-made list, and the address would still be steering something it has no say in. Deciding by the keyword inside the loop covers both routes. The address rules for ordinary writes stay as they are, and the comment on the queue needs to mention the exception. A test should pin the write-then-delay case at adjacent addresses, a delay at 3072, and two delays in a row.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Queue of writes in emit order. Each entry's address decides both its byte count and whether
-    /// it joins the previous packet.
+    /// it joins the previous packet, except for delays: they take two bytes and always stand
+    /// alone.
     /// </summary>
     List<Package> EEPROM_WRITE;
     /// <summary>
@@ -180,8 +181,13 @@
             if (i < EEPROM_WRITE.Count)
             { b = Convert.ToInt32(EEPROM_WRITE[i].address); }
 
-            //If transfer address does not match last or EOF flush data (a delay stands alone)
-            if (b != index_type || (i > 0 && EEPROM_WRITE[i - 1].parameterName == "DELAY_KEYWORD"))
+            // A delay stands alone: it neither joins the pending packet nor lets the next entry
+            // join it, even if the addresses are consecutive.
+            bool is_delay = i < EEPROM_WRITE.Count && EEPROM_WRITE[i].parameterName == "DELAY_KEYWORD";
+            bool after_delay = i > 0 && EEPROM_WRITE[i - 1].parameterName == "DELAY_KEYWORD";
+
+            //If transfer address does not match last or EOF flush data
+            if (b != index_type || is_delay || after_delay)
             {
                 // Zero means nothing is pending, as on the first pass.
                 if (index_length > 0)
@@ -239,7 +245,12 @@
 
             // Addresses 3072 and up add no bytes but still advance index_type, so the run
             // continues past them. Example: addresses 192 and 193 give one packet with length 10.
-            if (b >= 0 && b < 128)
+            // A delay is the exception: its two bytes are taken whatever its address.
+            if (is_delay)
+            {
+                data_length = 2; // delay bytes
+            }
+            else if (b >= 0 && b < 128)
             {
                 data_length = 1; // 8-bit writes
             }
